The protocol tests check the address command in only two spots: address 0 in the two-byte form and 0x012345 in the three-byte form. Nothing checks the byte order of the two-byte form, because every byte there is zero. Nothing checks where the switch from the two-byte to the three-byte form happens. A wrong reply to the three-byte form is never exercised either. The tests should cover these cases, and reading back what the client sent should be quicker to write than a hand-built array of `ReadByte` calls.

BootloaderProtocolTests plays the device by hand. Each test queues reply bytes on deviceEnd, makes a call on the AvrBootloader, and then reads back what the client wrote. Two tests cover addressing. addressesFrom64KAreSentWithTheThreeByteCommand sends 0x012345 and expects 'H', 0x01, 0x23, 0x45. oddByteCountIsRefusedBeforeAnythingIsSent ends with setAddress(0) and expects 'A', 0, 0. That second check exists to show the refused calls sent nothing. It says nothing useful about the two-byte form itself.

That leaves real gaps. Because address 0 sends two zero bytes, a client that sent the 'A' form low byte first would still pass. The boundary between the forms is only described in a comment, "0x012345 is above 0xFFFF". No test places an address right at 0xFFFF or at 0x10000, so a comparison off by one in either direction goes unnoticed. The wrong-reply test drives setAddress(0x100), which takes the two-byte path. Whether the three-byte path also insists on the carriage return is left open.

My plan adds a small reading helper and then the missing cases. Today each multi-byte read-back is written as an inline array of repeated deviceEnd.ReadByte() calls, four of them in the address test. Every new case would repeat that pattern. The helper, sent(count), reads the next count bytes into an int array. That fits how the existing asserts already compare: new[] { 'H', 0x01, ... } is an int[] because the char widens. sent(count) blocks on each byte just as the inline calls do. So a test that expects more bytes than the client writes hangs rather than failing fast. That is no worse than today, and a FileStream on the pseudo-terminal gives me no read timeout to use instead.

The existing address test and the odd-byte test switch to the helper. Their expectations stay identical: 'H', 0x01, 0x23, 0x45 and 'A', 0, 0. The extended-fuse test reads a single byte, so I leave its plain ReadByte as it is. The helper brings nothing there.

I considered one xUnit Theory over a table of addresses and expected bytes. The trouble is the argument type. setAddress is only ever called with integer literals in this file, and those convert to whatever integral parameter type the method has. An int Theory parameter might not convert implicitly if the method takes some other integral type. Separate Facts that pass literals keep every call exactly as safe as the existing ones. Each case also gets a name saying what it pins down.

The first new case sends 0x1234. I expect 'A', 0x12, 0x34, which is high byte first, matching the order the three-byte comment states for 'H'. Under the present tests a low-first client would emit 'A', 0x34, 0x12 and nothing would notice. With this case it fails.

The boundary needs two cases, one on each side. setAddress(0xFFFF) is the largest address the two bytes can hold. It must give 'A', 0xFF, 0xFF; a client that switched forms at 0x8000 or at 0xFFFF itself would send 'H' here instead. setAddress(0x10000) is the first address that needs a third byte. It must give 'H', 0x01, 0x00, 0x00. That also shows the top byte lands first and the low bytes are not dropped. Each case queues reply(13) before the call, as the existing address test does, because the call blocks waiting for that byte.

For the three-byte wrong reply I queue '?' and expect BootloaderException from setAddress(0x012345). This gets its own Fact and does not extend wrongReplyRaisesBootloaderException. That test ends on a deliberate timeout that relies on nothing being queued, and inserting another step there would make its final step depend on how the earlier ones consumed their replies. The bytes the client writes in the new test stay unread on deviceEnd. That is harmless, because each test class instance builds its own VirtualPortPair and the next test starts on a fresh pair.

None of this touches BootloaderTests or the fixture-driven emulator. No existing assertion is loosened. The odd-byte test still proves nothing was sent before setAddress(0), and the three-byte test still expects the same four bytes. The additions live in the protocol class, which has no collection attribute. They therefore do not wait on the shared device and need no emulator state.

After this, the address command's wire format is pinned at five points plus the error path. Those points are 0 and 0x1234 in the two-byte form, 0xFFFF and 0x10000 on either side of the switch, and 0x012345 in the three-byte form. Any later change to how the client picks or encodes the form shows up as a failing, clearly named test. It will not surface later as a chip written at the wrong offset.

@@ -141,6 +141,19 @@
             deviceEnd.Flush();
         }
 
+        /// <summary>
+        /// Reads the next count bytes the client wrote; each read blocks until its byte arrives.
+        /// </summary>
+        int[] sent(int count)
+        {
+            int[] bytes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = deviceEnd.ReadByte();
+            }
+            return bytes;
+        }
+
         [Fact]
         public void wrongReplyRaisesBootloaderException()
         {
@@ -163,7 +176,23 @@
             // 0x012345 is above 0xFFFF, so the three-byte 'H' form goes out, high byte first: 01
             // 23 45.
             bootloader.setAddress(0x012345);
-            Assert.Equal(new[] { 'H', 0x01, 0x23, 0x45 }, new[] { deviceEnd.ReadByte(), deviceEnd.ReadByte(), deviceEnd.ReadByte(), deviceEnd.ReadByte() });
+            Assert.Equal(new[] { 'H', 0x01, 0x23, 0x45 }, sent(4));
+        }
+
+        [Fact]
+        public void firstAddressAbove64KSwitchesToTheThreeByteCommand()
+        {
+            reply(13);
+            // 0x10000 is the first address that needs a third byte: 01 00 00.
+            bootloader.setAddress(0x10000);
+            Assert.Equal(new[] { 'H', 0x01, 0x00, 0x00 }, sent(4));
+        }
+
+        [Fact]
+        public void wrongReplyToTheThreeByteCommandRaisesBootloaderException()
+        {
+            reply((byte)'?');
+            Assert.Throws<BootloaderException>(() => bootloader.setAddress(0x012345));
         }
 
         [Fact]
@@ -189,7 +218,25 @@
             bootloader.setAddress(0);
             // The first bytes the device end sees belong to setAddress(0), which shows nothing was
             // sent by the refused calls.
-            Assert.Equal(new[] { 'A', 0, 0 }, new[] { deviceEnd.ReadByte(), deviceEnd.ReadByte(), deviceEnd.ReadByte() });
+            Assert.Equal(new[] { 'A', 0, 0 }, sent(3));
+        }
+
+        [Fact]
+        public void addressesBelow64KAreSentHighByteFirst()
+        {
+            reply(13);
+            // Distinct high and low bytes show the order, which address 0 cannot.
+            bootloader.setAddress(0x1234);
+            Assert.Equal(new[] { 'A', 0x12, 0x34 }, sent(3));
+        }
+
+        [Fact]
+        public void topAddressOfTheFirst64KStillUsesTheTwoByteCommand()
+        {
+            reply(13);
+            // 0xFFFF is the last address the 'A' form can carry, so it must not switch to 'H'.
+            bootloader.setAddress(0xFFFF);
+            Assert.Equal(new[] { 'A', 0xFF, 0xFF }, sent(3));
         }
     }
 }
